When SaveWorkOrders hits a database error on one work order, it stops there. The orders after it are never tried. If the failing order was new, the job just created for it stays behind without its full staff and is missing from SuccessfulWO, so saving the plan again creates a second job.

One failing order should not hold back the rest, and a new order that cannot be saved completely should not leave its job behind. SuccessfulWO should hold every order that was saved, including those after a failure. The return value stays "OK" or the first error. Jobs that existed beforehand need no rollback.

SaveWorkOrders walks the rows of the workorders table inside a single try block. For each row it updates or inserts the job, clears the staff rows, writes the staff again and finally records the AOID and job id in SuccessfulWO. Any result other than "OK" becomes a cDBException, and the one catch around the whole loop returns its JTMessage. The position of that catch is the root of the trouble: an error belonging to one order ends the work for all of them.

The second half of the problem is the order of the writes. A new work order gets its row in t24jobb_historikk before its staff is handled, and SuccessfulWO is filled only at the very end. If the staff step fails, the job is already in the database while the caller has no trace of it. The AOID still does not identify a job, so the next save takes the insert branch again and produces a duplicate. The planner then has one half-staffed job that nobody asked for next to the real one.

Take three orders: 501, which is an existing job, N1, which is new, and 502, also existing. Suppose N1 is given job id 900 and one of its staff rows is refused. Today 501 is saved, job 900 remains with whatever staff was written before the refusal, 502 is not touched, and the method returns the error with only 501 in SuccessfulWO. With the new behaviour 501 and 502 are both saved and recorded, job 900 is taken away again, and the same error text comes back. A later save of N1 then starts from a clean state.

The natural shape is to turn the nesting inside out, so that the loop is outermost and each pass has its own try and catch. The dictionary already reports success per order, so the method's contract points towards independent orders. I keep the first error in a result string that starts as "OK" and is only overwritten while it still says "OK". A plan without errors therefore returns "OK" as before, and with several failures the first one wins, which is what the comment on the method promises.

Wrapping everything in a database transaction would be the other obvious route. I do not take it, because one transaction over the whole plan would throw away good orders along with the bad one, and I would first have to check how DatabaseHandler deals with transactions and whether the caller already holds one. A compensating delete needs only cDBQuery.Execute, which the method already uses, and it touches nothing but rows under an id this pass has just taken from NextObjectId.

That makes it essential to know whether the job really is new. I set a flag only after the insert has answered "OK". If the insert itself fails there is nothing to remove, and if the order took the update branch the flag stays false, so an existing job can never be deleted by the cleanup. The job id moves out in front of the try, with a starting value of 0, because the catch needs it too. The staff rows are deleted before the job, since they refer to it by objectid and a foreign key probably guards that.

The cleanup can fail as well, most likely when the connection is gone. In that case I let the original error stand and swallow the cDBException from the cleanup, because the first error explains what went wrong and a second one would only hide it. The job then stays behind, which is no worse than today. With a dead connection the loop now tries every remaining order before returning, so the failure may take longer to appear, but the message is still the first one.

One limit is deliberate. For a job that existed beforehand, the new dates and status and the cleared staff are not restored when a later step fails. Undoing that would mean reading the old values and rows first, which is a larger piece of work, and a repeated save finds the same job by its id and writes the staff afresh. The method comment should say this plainly. The staff scheduler passes the result and the dictionary straight through, so it compiles unchanged, but whoever reads SuccessfulWO after an error can now meet orders that come later than the failing one.

A test should pin down the mixed plan above: the first error is returned, both existing orders are in SuccessfulWO, N1 is absent, and neither a job nor staff rows remain under its id. It should also cover two failing orders, to fix which message is returned, and a failing existing job, to prove that its row in t24jobb_historikk is still there. A plan with no failures should give "OK" and an entry for each order.

@@ -26,18 +26,22 @@
         /// personellet (resources, koblet med AOID). En arbeidsordre som er en jobb (AOID er en
         /// jobb-id) får nye datoer, ny status og planleggingsstatusen (ALLOCATIONSTATUS); en ny arbeidsordre blir en jobb fra
         /// jobbspesifikasjonen. Personellet til arbeidsordren (t219person_timer, timer per dag) skrives på nytt. SuccessfulWO får
-        /// AOID og jobb-id-en for hver arbeidsordre som ble lagret. Gir "OK" eller den første feilen.
+        /// AOID og jobb-id-en for hver arbeidsordre som ble lagret. En arbeidsordre som feiler stopper ikke de andre, og
+        /// jobben som ble laget for en ny arbeidsordre som feiler, fjernes igjen. En jobb som fantes fra før, beholder det
+        /// som ble skrevet før feilen. Gir "OK" eller den første feilen.
         /// </summary>
         public string SaveWorkOrders(DatabaseHandler conn, DataSet resourcemanagement, ref Dictionary<string, string> SuccessfulWO)
         {
             if (SuccessfulWO == null)
                 SuccessfulWO = new Dictionary<string, string>();
-            try
+            string s_result = "OK";
+            foreach (DataRow wo in resourcemanagement.Tables["workorders"].Rows)
             {
-                foreach (DataRow wo in resourcemanagement.Tables["workorders"].Rows)
+                long l_job = 0;
+                bool b_created = false;
+                try
                 {
                     string s_aoid = wo["AOID"].ToString();
-                    long l_job;
                     bool b_exists = long.TryParse(s_aoid, out l_job)
                         && cDBQuery.Text(conn, "select count(*) from t24jobb_historikk where objectid = ?", l_job) != "0";
                     string s_ret;
@@ -52,11 +56,12 @@
                         s_ret = cDBQuery.Execute(conn, "insert into t24jobb_historikk (objectid, objid, js_objectid, jobbspes_k, navn, forf_dato, plan_dato, ferdig_dato, status_k, ansv_utforelse, plannedstatus, jobb_unik_id, opprettet_av, opprettet_dato) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                             l_job, wo["EQUIPMENTID"], wo["AOSID"], wo["AOSCODE"], wo["AONAME"], wo["FORFDATO"], wo["PLANNEDSTARTDATE"], wo["PLANNEDENDDATE"],
                             wo["STATUS"], wo["RESPFOREXEC"], wo["ALLOCATIONSTATUS"], wo["UNIQUEJOBPLANID"], cStartData.JTUser, DateTime.Now);
+                        b_created = s_ret == "OK";
                     }
                     if (s_ret != "OK")
                         throw new JTDBConn.cDBException(s_ret);
 
-                    s_ret = cDBQuery.Execute(conn, "delete from t219person_timer where objectid = ?", l_job);
+                    s_ret = DeleteWorkOrderStaff(conn, l_job);
                     if (s_ret != "OK")
                         throw new JTDBConn.cDBException(s_ret);
                     foreach (DataRow res in resourcemanagement.Tables["resources"].Select("AOID = '" + s_aoid.Replace("'", "''") + "'"))
@@ -70,11 +75,37 @@
                     }
                     SuccessfulWO[s_aoid] = l_job.ToString();
                 }
-                return "OK";
+                catch (JTDBConn.cDBException e)
+                {
+                    if (s_result == "OK")
+                        s_result = e.JTMessage;
+                    if (b_created)
+                        RemoveUnfinishedWorkOrder(conn, l_job);
+                }
             }
-            catch (JTDBConn.cDBException e)
+            return s_result;
+        }
+
+        /// <summary>Sletter personellet til jobben. Gir "OK" eller feilen.</summary>
+        private static string DeleteWorkOrderStaff(DatabaseHandler conn, long l_job)
+        {
+            return cDBQuery.Execute(conn, "delete from t219person_timer where objectid = ?", l_job);
+        }
+
+        /// <summary>
+        /// Fjerner jobben som ble laget for en ny arbeidsordre som ikke lot seg lagre ferdig,
+        /// slik at neste lagring ikke gir en jobb til.
+        /// </summary>
+        private static void RemoveUnfinishedWorkOrder(DatabaseHandler conn, long l_job)
+        {
+            try
             {
-                return e.JTMessage;
+                if (DeleteWorkOrderStaff(conn, l_job) == "OK")
+                    cDBQuery.Execute(conn, "delete from t24jobb_historikk where objectid = ?", l_job);
+            }
+            catch (JTDBConn.cDBException)
+            {
+                // Feilen som stoppet arbeidsordren er den som meldes.
             }
         }
     }
